When a weapon evolves, the normal picture is replaced by the evolved one within a single frame, and the close button appears at the same instant, so the key moment of the sequence is easy to miss. The normal weapon should fade away and the evolved one fade in, briefly and at the same speed on any device. The close button should appear only once the evolved weapon is fully visible.

At the end of the sequence the code waits 1.5 seconds, turns off Eff_Wakeup01, turns on Eff_Wakeup02, assigns the "_C" sprite name and activates the close button. Nothing yields between those steps, so they all land in one frame. For AMOS with selected index 0 the name becomes "Ch01_Weapon01_C" and the button is live in that same frame. The effect is only just starting, and the player can already dismiss the result. The cause is simply that the swap has no duration of its own.

I want the swap to happen while the sprite is invisible: fade the normal weapon out, change the name, fade the evolved weapon in, then let the routine carry on to the close button. Both character branches need the same treatment, so the fades belong around the if/else and not inside it, and the names they assign stay as they are. An alternative is a scale pop through the tween manager, but that would still show the picture changing abruptly and would depend on the icon's scale in the scene. Alpha on the sprite we already hold is the smaller and safer lever.

The two fades differ only in direction and length, so one small coroutine taking start alpha, end alpha and seconds covers both. I drive it from Time.deltaTime instead of a fixed step per frame, because a fixed step would make the reveal twice as long at half the frame rate. I choose 0.2 seconds out and 0.4 seconds in, so the old picture leaves quickly and the new one gets the attention. With frames of 0.05 seconds, the fade-out goes through roughly 0.75, 0.5 and 0.25 to 0, where today the alpha does not move at all. A single slow frame of 0.5 seconds goes straight to the end value, since Mathf.Lerp clamps its fraction, so the alpha never leaves the 0 to 1 range.

Passing the start alpha explicitly means the fade does not depend on exactly where an earlier step left it; the sprite is probably fully opaque by then. The visible cost is that the close button arrives about 0.6 seconds later than now. That is intended, because ProcessClose can then not be triggered from the button halfway through the reveal. The present swap does not resize the sprite for the evolved picture, and I leave that alone as a separate question.

A test in play mode should pin down that the sprite name changes only when alpha is 0, that the close button is still inactive during both fades, and that alpha is 1 when the button appears, for AMOS and for the other character. How long Eff_Wakeup02 stays bright lives in its own asset, so whether the fade-in sits well under it still has to be checked by eye.

@@ -104,6 +104,10 @@
 		transform.FindChild("WeaponIcon/Eff_Wakeup01").gameObject.SetActive(false);
 		transform.FindChild("WeaponIcon/Eff_Wakeup02").gameObject.SetActive(true);
 
+		// The normal weapon fades out first, so the sprite is invisible at the moment its picture
+		// changes.
+		yield return StartCoroutine(FadeWeaponSprite(1.0f, 0.0f, 0.2f));
+
 		if(GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS) {
 			// The evolved sprite uses the "_C" suffix and replaces the normal one while the second
 			// wake-up effect plays.
@@ -112,9 +116,26 @@
 		else {
 			_weaponSprite.spriteName = "Ch02_Weapon" + string.Format("{0:00}", _selectedWeaponIndex + 1) + "_C";
 		}
+
+		// The evolved weapon comes in more slowly than the normal one left. The close button waits
+		// until it is fully visible.
+		yield return StartCoroutine(FadeWeaponSprite(0.0f, 1.0f, 0.4f));
 				
 		_closeButton.gameObject.SetActive(true);
 		
+	}
+	
+	// Fades the weapon sprite from one alpha to another. The duration is in seconds, so the fade
+	// takes the same time at any frame rate.
+	private IEnumerator FadeWeaponSprite(float fromAlpha, float toAlpha, float duration) {
+		float elapsedTime = 0.0f;
+		
+		while(elapsedTime < duration) {
+			elapsedTime += Time.deltaTime;
+			// Lerp clamps the fraction to 1, so a long last frame still ends exactly on toAlpha.
+			_weaponSprite.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / duration);
+			yield return new WaitForEndOfFrame();
+		}
 	}
 	
 	private void ProcessClose(GameObject sender) {
